The rename dialog strips emoji from the name, but composed emoji leave invisible characters behind. Entering only a red heart looks like an empty field, yet confirming still treats it as a name. Variation selectors U+FE0E and U+FE0F, the enclosing keycap mark and zero-width joiners should be stripped too, except a joiner directly after a combining mark, which some scripts need. Whitespace-only names stay accepted.

The filter works from a list of four patterns: surrogates, private-use code units, unassigned code units and the range U+2702 to U+27B0. Those cover the pictures themselves, but many emoji are sequences, and the connecting characters are ordinary assigned characters in the Basic Multilingual Plane. U+FE0F is a nonspacing mark, U+20E3 an enclosing mark and U+200D a format character, so none of the four patterns matches them. The picture goes and its invisible companion stays in the text.

The red heart shows the damage. It is U+2764 followed by U+FE0F. Today the range pattern removes U+2764 and leaves a string of length one that draws as nothing. The confirm handler only asks whether the text is null or empty, so it goes on to build a rename package for a name nobody can see. With the selectors in the list the result is the empty string, and the existing check turns it away. A second case is "abc" followed by two person emoji tied with U+200D: today the result is "abc" plus a joiner, length four, which looks the same as "abc" but does not compare equal to it. With the new patterns it is plain "abc".

I want this in the pattern list rather than in the confirm check. A stricter check there would catch the wholly invisible name but still let the hidden joiner through after "abc". I also prefer not to match a whole emoji sequence with one expression: input can probably reach the filter a character at a time, in which case the picture is already gone when its selector arrives. Patterns that recognise the leftovers on their own do not depend on that timing.

The joiner needs more care than the others, because some scripts write it after a combining mark to choose a letter form. I therefore drop it only when the character before it is not a combining mark. That makes order matter: U+FE0F and U+20E3 count as marks themselves, so they have to be gone first, or the joiner in a heart, selector, joiner, flame sequence would be spared. One gap remains: a joined emoji placed right after a real combining mark can still leave one joiner. I accept that over damaging legitimate text. A joiner straight after a plain letter is now dropped, which is a visible narrowing for anyone typing one deliberately.

A keycap such as "1", U+FE0F, U+20E3 becomes "1", since the digit is a normal character. Symbols below U+2702, such as the sun at U+2600, stay allowed and only lose their selector. Tests should pin the heart to empty, the joined pair after "abc" to "abc", the keycap to its digit, a combining mark plus joiner to itself, and a single space to itself, because whitespace-only names are still accepted.

@@ -31,11 +31,24 @@
         /// </summary>
         private int _curState = -1;
         /// <summary>
-        /// FilterEmoji removes these in order: surrogate, private-use and unassigned code units,
-        /// plus the U+2702–U+27B0 range. Because .NET strings are UTF-16, \p{Cs} drops every
-        /// character outside the Basic Multilingual Plane, which covers most emoji.
+        /// FilterEmoji removes these in order. The first four take out the emoji themselves:
+        /// surrogate, private-use and unassigned code units, plus the U+2702–U+27B0 range. Because
+        /// .NET strings are UTF-16, \p{Cs} drops every character outside the Basic Multilingual
+        /// Plane, which covers most emoji.
+        /// The last two take out what an emoji sequence leaves behind: the variation selectors
+        /// U+FE0E and U+FE0F, the enclosing keycap U+20E3 and the zero-width joiner U+200D. A joiner
+        /// right after a combining mark is kept, because some scripts need it there. The selectors
+        /// and the keycap are combining marks too, so they must be removed before the joiner.
         /// </summary>
-        List<string> patten = new List<string> { @"\p{Cs}", @"\p{Co}", @"\p{Cn}", @"[\u2702-\u27B0]" };
+        List<string> patten = new List<string>
+        {
+            @"\p{Cs}",
+            @"\p{Co}",
+            @"\p{Cn}",
+            @"[\u2702-\u27B0]",
+            @"[\uFE0E\uFE0F\u20E3]",
+            @"(?<!\p{M})\u200D"
+        };
         public override void initView()
         {
             _btnYes = transform.Find("ContentRoot/btn_yes").GetComponent<Button>();
@@ -92,8 +105,9 @@
         private void OnClickYesBtn()
         {
             string tex = _inputField.text;
-            // Empty input sends nothing and gives no feedback. A name made only of whitespace is
-            // still sent.
+            // Empty input sends nothing and gives no feedback. Input that held only emoji, such as
+            // a heart with its variation selector, has been filtered down to empty by now. A name
+            // made only of whitespace is still sent.
             if (!string.IsNullOrEmpty(tex))
             {
                 var package = QMessageTools.GetBaseSendPackage<DDZChangeNameChangeVo>("changeName", "change");
